Doodle Ipsum downloads are always labelled as PNG, whatever the server actually sends. A JPEG or WebP reply gets stored under a misleading extension. A successful response that is not an image at all, such as an HTML page, is handed on as a "PNG" instead of being treated as a failed download. The extension should match what the server returned, and non-image responses should count as unavailable, so the fallback source can take over.

Today the source calls GetByteArrayAsync and wraps whatever bytes come back in a GeneratedImage with a hard-coded ".png". The inline comment admits that the response's content type is never looked at. That would be harmless only if the server always sent PNG, and nothing in this code guarantees it. Two things can go wrong. A JPEG, GIF or WebP body gets saved with the wrong extension, which probably confuses whatever later picks a media type from that extension. Worse, any 2xx response whose body is not an image, such as an interstitial or error page served with status 200, is treated as a good image. The null-on-failure contract exists so that the fallback source can move on, and this case slips past it.

To fix this I need the response headers, not just the body. So I switch to GetAsync with the same linked timeout token and dispose the response. I call EnsureSuccessStatusCode so non-success statuses still raise HttpRequestException. That exception lands in the general handler exactly as before, and the result is still a logged warning and null. The body is read with ReadAsByteArrayAsync under the same token, so the ten-second limit still covers the whole download. I considered sniffing magic bytes instead. The header is simpler, though, and it is what the server asserts, and the existing code already trusts the server for everything else.

I map the media type with a small switch: image/png to ".png", image/jpeg to ".jpg", image/gif to ".gif", image/webp to ".webp". When no Content-Type header is present at all, I keep the old behaviour and assume ".png", so a server that omits the header does not suddenly break seeding. Any other declared type, including text/html and raster-unfriendly types like SVG, produces a warning naming the URL and content type, and null. Comparison is case-insensitive because media types are. The file header comment still says the bytes come back "as a PNG image", so it has to change to describe the new behaviour. The inline ".png" comment is replaced as well.

Cancellation handling is untouched. A caller cancellation still propagates through the filtered catch. A timeout still falls through to the general handler and yields null. Tests should pin down four cases: an image/jpeg response yields extension ".jpg"; a text/html 200 response yields null; a response without a Content-Type yields ".png"; a 500 response still yields null rather than throwing.

For example, for a 400x300 request where the server answers 200 with Content-Type image/jpeg, the current code returns the JPEG bytes labelled ".png". The new code returns the same bytes labelled ".jpg". If the server answers 200 with text/html, the current code returns the HTML bytes as ".png". The new code logs "Placeholder image from … has unsupported content type text/html" and returns null, which lets FallbackImageSource try its next source.

@@ -1,6 +1,8 @@
 /*
- * Downloads an illustration of the requested size over HTTP and returns its bytes as a PNG image,
- * or null when the download fails for any reason other than the caller cancelling. Each call
+ * Downloads an illustration of the requested size over HTTP and returns its bytes with an
+ * extension matching the response's image content type (PNG when none is declared), or null when
+ * the response is not a supported image or the download fails for any reason other than the
+ * caller cancelling. Each call
  * builds a URL from the width, height and an incremented per-instance counter, then fetches it
  * through a named client from the factory under a ten-second limit linked to the caller's token.
  * Returning null rather than throwing is what lets FallbackImageSource treat this source as
@@ -62,9 +64,30 @@
             timeout.CancelAfter(RequestTimeout);
 
             HttpClient client = httpClientFactory.CreateClient(ContentSeederNames.HttpClient);
-            byte[] data = await client.GetByteArrayAsync(url, timeout.Token).ConfigureAwait(false);
-            // The extension is fixed as .png; the response's content type is not inspected.
-            return new GeneratedImage(data, ".png");
+            using HttpResponseMessage response = await client.GetAsync(url, timeout.Token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            // The extension follows the declared content type; a missing header is assumed to be
+            // PNG, and anything that is not a supported raster image counts as a failed download.
+            string? mediaType = response.Content.Headers.ContentType?.MediaType;
+            string? extension = mediaType?.ToLowerInvariant() switch
+            {
+                null => ".png",
+                "image/png" => ".png",
+                "image/jpeg" => ".jpg",
+                "image/gif" => ".gif",
+                "image/webp" => ".webp",
+                _ => null,
+            };
+
+            if (extension is null)
+            {
+                logger.LogWarning("ContentSeeder: Placeholder image from {Url} has unsupported content type {ContentType}.", url, mediaType);
+                return null;
+            }
+
+            byte[] data = await response.Content.ReadAsByteArrayAsync(timeout.Token).ConfigureAwait(false);
+            return new GeneratedImage(data, extension);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
